The style search only finds names containing the typed text exactly, including its letter case and word order, so styles are easily missed in long lists. Typing words in any case and order should find every name containing them all. Stray spaces shouldn't narrow the result.

The search handler takes the text as one piece and keeps a saved row only if its name passes Contains(str). That comparison is case-sensitive and treats spaces as ordinary characters, so the user has to reproduce a fragment of the name exactly. With a style named "20% - Accent1", typing "accent" brings back nothing, and so does "Accent1 20%", although both clearly point at that style.

I split the typed text on whitespace, drop the empty pieces and require each remaining word to occur somewhere in the name, ignoring case. For the same style, "accent" then matches, and "Accent1 20%" becomes the two words "Accent1" and "20%", both of which are present. Simply ignoring case would leave the word-order problem in place, while accepting any single word would make a longer query widen the list instead of narrowing it. I choose OrdinalIgnoreCase because Contains is ordinal too: any name that holds the typed phrase today also holds each of its words, so no current hit is lost and results can only grow.

The edge case is spaces. A text of only spaces is not empty, so it still enters the filtering branch; today it keeps just the names containing those spaces. With no words left after the split, every name passes, and all saved rows with a name are shown. A trailing space after "Accent" likewise stops mattering, which helps while someone is still typing the second word. The check for a null cell value stays in front of the name comparison, and the branch for an empty text stays as it is.

A test should pin down a lower-case query, two words in reverse order, a query where one word is absent and must exclude the row, and a spaces-only query. The form is still created without arguments, so its callers need nothing new. A wider search leaves more rows in the grid, and the delete buttons probably act on those rows, so that is worth checking by hand.

@@ -169,6 +169,19 @@
             );
         }
 
+        /// <summary>
+        /// True when the style name contains every given word, in any order and letter case; with no
+        /// words every name matches.
+        /// </summary>
+        private static bool NameMatches(string name, string[] words)
+        {
+            foreach (var word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+            return true;
+        }
+
         private void TbSearchString_TextChanged(object sender, EventArgs e)
         {
             RunCommand(() =>
@@ -181,9 +194,12 @@
 
                     if (!string.IsNullOrEmpty(str))
                     {
-                        // Cells[1] is the name column; Contains here is case-sensitive.
+                        // A null separator splits on any whitespace, so extra spaces add no words.
+                        var words = str.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Cells[1] is the name column.
                         foreach (DataGridViewRow row in SavedRows)
-                            if (row.Cells[1].Value != null && row.Cells[1].Value.ToString().Contains(str))
+                            if (row.Cells[1].Value != null && NameMatches(row.Cells[1].Value.ToString(), words))
                                 gridStyles.Rows.Add(row);
                     }
                     else
